When a cell's status text is not one of the recognised strings, the name background always uses row 0's dark colour, whatever row the cell is on. The empty status of group and spacer cells counts as unrecognised. On odd rows this breaks the alternating row stripes. Unrecognised statuses should use the colour of the cell's own row.

GetStatusColour maps each known status string to one of the CThemes row colours, always passing the caller's lineNumber. The exception is the fallback after the switch, which returns CThemes.getRowColourDkr(0). The row index is thrown away there. Any status outside the listed cases gets the colour meant for the first row, not the colour for the row the cell sits on. The doc comment even states this. Since getRowColour, getRowColourDk and getRowColourDkr all take a row number, the themes probably alternate by row. So the fallback colour is wrong for about half the rows.

This shows up more than it might seem. InitStatusAndProgress calls SetStatus with "" for any cell without a player, so group header and spacer cells always take the fallback. RefreshTheme then re-applies it from lblStatus.Content. Take a group cell on lineNumber 3 with status "". Today its name background is getRowColourDkr(0). With the fix it is getRowColourDkr(3), which matches the getRowColourDk(3) its border already uses. A player cell on row 3 whose status is "Ready" gets getRowColourDkr(3) both before and after, because known statuses are untouched.

The smallest correct fix is to return getRowColourDkr(lineNumber) from the fallback. Mapping "" to some special colour at the call sites would be the alternative, but it would leave other unrecognised text still broken. I also update the doc comment, which would otherwise describe the old behaviour. The comment in SetStatus about falling back to the default colour stays true.

RefreshTheme first sets bdrName for player cells to getRowColourDkr(lineNumber), then always overwrites it with GetStatusColour. Because GetStatusColour always overwrites it, the first assignment was already plainly dead, so I drop it. I also rewrite the comment that says it "overrides the player-cell colour two lines up". A test should check that GetStatusColour("", n) and GetStatusColour("unknown", n) equal getRowColourDkr(n) for several n. It should also check that a known status such as "Up to date" still returns getRowColourOK(n).

@@ -138,7 +138,8 @@
         }
 
         /// <summary>
-        /// Unknown status text falls back to the row-0 dark colour rather than this row's.
+        /// Unknown status text, including the empty status of group and spacer cells, falls back
+        /// to this row's dark colour so the row striping stays intact.
         /// </summary>
         public static SolidColorBrush GetStatusColour(String status, int lineNumber)
         {
@@ -176,15 +177,14 @@
                     return CThemes.getRowColourError(lineNumber);
             }
 
-            return CThemes.getRowColourDkr(0);
+            return CThemes.getRowColourDkr(lineNumber);
         }
 
     public void RefreshTheme() 
         {
-            if (isPlayerCell) bdrName.Background = CThemes.getRowColourDkr(lineNumber);
             border.Background = (isGroupCell) ? CThemes.getRowColourDk(lineNumber) : CThemes.getRowColour(lineNumber);
-            // Overrides the player-cell colour two lines up with the colour of the current status.
-            // lblStatus.Content is only ever set to a string.
+            // The name colour follows the current status, falling back to this row's dark colour
+            // for unknown text. lblStatus.Content is only ever set to a string.
             bdrName.Background = GetStatusColour((String)lblStatus.Content, lineNumber);
         }
     }
